The circle-by-quantity arrangement can only spread its fixtures around a full turn, always counterclockwise. Layouts that follow part of a circle, such as a curved wall, cannot be produced with it. Let code that creates this strategy choose how many degrees to cover, with a negative value running clockwise. An arc should have a fixture at each end, and path-oriented fixtures should face the way the run travels. A sweep of zero or of more than a full turn either way should count as invalid settings and give its own warning. Without a chosen sweep, results must stay as they are.

The strategy's header says it spaces QuantityRow fixtures evenly around a full circle, and the step calculation holds it to that: angleStep is always 2π divided by the count. Nothing in that expression except the count can be influenced from outside, so the only thing a user controls about the angular spacing is the number of fixtures. Anyone who wants six fixtures along a quarter turn has no way to say so here. Asking for more fixtures and deleting the extras would be a workaround, and it only works when the wanted spacing happens to divide the full turn.

The direction is equally fixed. The step is always positive, and the tangent used under OrientToPath is the counterclockwise one, as its comment states. For a closed ring that matters little, because the same set of points comes out whichever way I go round. For an arc it decides which side of the starting point gets the fixtures, so a way to cover part of the circle without a way to choose the side would only be half useful.

I want the sweep to live on the strategy itself as an init-only property in degrees, SweepDegrees, next to Name, which is already init-only with a default. The natural alternative is a field on the settings object, beside QuantityRow and OrientToPath. That type belongs to more than this strategy, probably, and widening it would touch code well beyond this job. A property with a default keeps the parameterless construction working, which is how the warp parser and the strategy tests create the class today. One signed number also covers both extent and direction, so I do not need a separate clockwise flag that could contradict it.

The spacing rule cannot simply be sweep divided by count. On a closed ring the last step leads back to the first fixture, so there are as many gaps as fixtures. On an open arc there is one gap fewer, and dividing by the count would leave the far end of the arc empty. So a full turn in either direction divides by the count, and anything shorter divides by the count minus one. With a single fixture on an arc that divisor would be zero, so I clamp it to one; the lone fixture belongs at the start of the arc, where its index of zero makes the step irrelevant.

Some numbers make the difference concrete. With four fixtures the present expression gives π/2, so steps of 90°, and there is no input that yields anything else for that count. With the default sweep the new calculation gives the same 90°. With a sweep of 90 and four fixtures it gives 90° over three gaps, a step of 30°, which puts fixtures at 0°, 30°, 60° and 90° from the start. With -90 the step is -30° and the run goes the other way. With -360 it is -90°, since a full clockwise turn is still closed.

I care that the default result is not merely close but identical. Converting degrees with π/180 and then multiplying by 360 risks a rounding difference in the last bit compared with 2 * Math.PI. Scaling the full turn by SweepDegrees / 360 avoids that: the ratio is exactly 1 for the default, so the product is exactly the value used today. The same thinking applies to the tangent, where multiplying by a travel factor of 1.0 leaves both components untouched.

The tangent has to follow the sign, otherwise a clockwise run would have every path-oriented fixture facing backwards along it. At angle 0 the present lines give a tangent of (0, 1), an atan2 of 90° and therefore an orientation of -90 plus the base. For a positive sweep that stays. For a negative sweep the tangent becomes (0, -1), atan2 gives -90°, and the orientation is 90 plus the base, exactly half a turn away. The branch that ignores the path needs nothing, because a fixed orientation has no direction of travel.

Validation needs a clear line. A zero sweep would stack every fixture on the same point, and more than a full turn would make the run overlap itself, so both are rejected. Writing the upper limit as an absolute value that must be at most 360 also rejects NaN, because that comparison is false for it. SettingsValid should return false in these cases, so that anyone asking it beforehand gets the same answer as GetInstances. The existing text "Invalid circle settings" would send the user looking at the wrong inputs, so a bad sweep gets its own message, while the old text stays for every other failure.

Two things remain outside this change. A sweep just under a full turn, say 359, is treated as an arc, so its first and last fixtures nearly coincide; that follows from the request for a fixture at each end, and guessing a tolerance would be worse. Also, the arrangement editing command recognises this strategy by its type name, "CircleByQuantity", so a sweep chosen at creation is probably not remembered when such an arrangement is rebuilt. That still has to be checked before the option is offered to end users.

Tests should first pin the default: four fixtures, steps of 90°, orientations as today. Then I would cover a 90° sweep with four fixtures and check that the last one sits at the far end, a -90° sweep for the mirrored positions and the reversed path orientation, and a -360° sweep to show that start and end do not coincide. A single fixture on an arc should give finite coordinates. Finally, sweeps of 0, 361 and NaN should each return no instances, make SettingsValid false and produce the new warning, while a quantity of zero with the default sweep keeps the old one.

@@ -1,7 +1,7 @@
 /*
- * Spaces QuantityRow fixtures evenly around a full circle defined by a picked center and edge
- * point, each lifted by MountingHeight and turned either along the circle's tangent or to the
- * fixed Orientation.
+ * Spaces QuantityRow fixtures evenly around a circle defined by a picked center and edge point,
+ * or along an arc of it when SweepDegrees is less than a full turn. Each is lifted by
+ * MountingHeight and turned either along the circle's tangent or to the fixed Orientation.
  */
 using DomainData.DrawingEntity;
 
@@ -9,7 +9,13 @@
 
 public class CircleByQuantity : IArrangementStrategy
 {
+    private const double FullTurnDegrees = 360.0;
+
     public string Name { get; init; } = "Circle By Quantity";
+
+    // How far around the circle the fixtures run from the edge point, in degrees: a full turn by
+    // default, less for an arc, negative to run clockwise.
+    public double SweepDegrees { get; init; } = FullTurnDegrees;
 
     public string? Warning { get; private set; }
 
@@ -22,7 +28,9 @@
 
         if (!SettingsValid(settings))
         {
-            Warning = "Invalid circle settings";
+            Warning = SweepValid()
+                ? "Invalid circle settings"
+                : "Circle sweep must be non-zero and between -360 and 360 degrees";
             return Array.Empty<ArrangementInstance>();
         }
 
@@ -35,9 +43,10 @@
             s.CircleEdgePt.Value.X - s.CircleCenter.Value.X);
 
         var count = s.QuantityRow ?? 0;
-        // After SettingsValid, count is at least 1, so there is no division by zero; e.g. 4
-        // fixtures give steps of π/2, i.e. 90°.
-        var angleStep = (2 * Math.PI) / count;
+        // After SettingsValid, count is at least 1 and the sweep is usable.
+        var angleStep = AngleStep(count);
+        // Fixtures that follow the path face the way the sweep runs.
+        var travel = SweepDegrees < 0 ? -1.0 : 1.0;
 
         var baseOrientation = s.Orientation ?? 0;
         var tilt = s.Tilt ?? 0;
@@ -56,11 +65,12 @@
             double orientation;
             if (s.OrientToPath)
             {
-                // Tangent to the circle at this angle.
-                var tanX = -Math.Sin(angle);
-                var tanY = Math.Cos(angle);
+                // Tangent to the circle at this angle, in the direction of travel.
+                var tanX = travel * -Math.Sin(angle);
+                var tanY = travel * Math.Cos(angle);
                 // (-sin, cos) is the counterclockwise direction of travel; at angle 0 the tangent
                 // is (0, 1), atan2 gives 90°, and the result is -90 plus the base orientation.
+                // Clockwise, the tangent there is (0, -1) and the result is 90 plus the base.
                 orientation = -Math.Atan2(tanY, tanX) * (180.0 / Math.PI) + baseOrientation;
             }
             else
@@ -84,6 +94,24 @@
         var s = settings.Settings;
         if (!s.IsCircleBased) return false;
         if ((s.QuantityRow ?? 0) <= 0) return false;
+        if (!SweepValid()) return false;
         return true;
     }
+
+    // NaN fails the upper bound, so it is rejected as well.
+    private bool SweepValid() =>
+        SweepDegrees != 0 && Math.Abs(SweepDegrees) <= FullTurnDegrees;
+
+    // Signed angle between neighbouring fixtures, in radians.
+    private double AngleStep(int count)
+    {
+        var sweep = (2 * Math.PI) * (SweepDegrees / FullTurnDegrees);
+
+        // A full turn closes on itself, so there are as many gaps as fixtures; e.g. 4 fixtures
+        // give steps of π/2, i.e. 90°.
+        if (Math.Abs(SweepDegrees) >= FullTurnDegrees) return sweep / count;
+
+        // An arc has a fixture at each end, so one gap fewer; a single fixture sits at the start.
+        return sweep / Math.Max(count - 1, 1);
+    }
 }
